The full-screen blit can only draw with whatever depth buffer its destination happens to own. A post effect that writes to a plain colour texture therefore has no way to limit its pass to pixels marked earlier in the stencil or depth of another target, such as the camera's. Asking for a clear also wipes depth.

Please let callers of BlitFullscreenQuad name a separate target whose depth buffer is bound for the draw. In that form, an optional clear must empty the colour only and leave depth and stencil intact. Existing calls must behave exactly as they do now.

BlitFullscreenQuad sets source as the global _MainTex, binds destination with the one-argument SetRenderTarget, optionally clears, and draws the quad with the sheet's material and pass. The one-argument bind is the root of the limit: the depth buffer in play is always the one belonging to destination. If destination is a temporary colour texture created without depth, a pass with a stencil test has nothing to test against, however carefully an earlier draw marked the camera's stencil.

The clear makes it worse even where destination does have depth. With clear set to true, the method calls ClearRenderTarget(true, true, Color.clear), and the first flag covers depth and stencil together. A caller who only wants an empty colour background also loses the mask the pass was going to read. Both points have to be solved together, because binding a shared depth buffer and then wiping it would be useless, and it would damage the buffer for whoever reads it next.

I want an overload of the same name that takes a depth identifier right after destination. CommandBuffer already has a two-argument SetRenderTarget for exactly this pairing of colour and depth, so nothing has to be copied between textures. An optional trailing parameter on the present method is the other obvious route, but RenderTargetIdentifier is a struct, so its default value is hard to tell from a real target. It would also leave one clear flag with two meanings. Separate overloads let each state its own rule, and I call the new flag clearColor so the difference is visible at the call.

Overload resolution stays unambiguous. The third argument after the buffer is a PropertySheet in the present form and a RenderTargetIdentifier in the new one, and neither converts to the other. A call with source, destination, sheet and pass still picks the present method, with clear defaulting to false. The draw itself is the same for both, so I move it into a private helper; the present method still sets the texture, binds, clears and draws in the same order. The global reflections code draws FullscreenQuad through its own DrawMesh call with its own material, and that property keeps its name and type.

Take a pixel whose stencil in the camera target is 1, with a neighbour at 0, and a pass that only draws where stencil equals 1. Blitting into a colour-only texture today binds no stencil, so the mask cannot separate the two pixels. With the camera target given as depth, the first pixel is drawn and the second is rejected. Now take a clear: the present form with clear true on a target that has depth resets a stored stencil of 1 to 0, while the new form with clearColor true issues ClearRenderTarget(false, true, Color.clear), so the 1 survives and only the colour goes to transparent black.

There are constraints the helper cannot enforce, so the comments should carry them. The depth target must match destination in size and sample count, since the two are bound as a pair. The depth buffer is protected from the clear, not from the pass: a shader with ZWrite on or a stencil write operation still alters it. A depth comparison also depends on the depth the shader gives the quad, so stencil masking is probably the more common use. The class summary and the opening comment speak of a single blit, so they need to mention the second form as well.

A test should pin down two things. First, the present call with clear true still empties colour and depth, and with clear omitted leaves both alone before drawing. Second, a render into a colour-only texture with a prepared stencil in another target should touch only the marked pixels, both with and without clearColor, and a later pass reading that same stencil should still find it as it was. I would also check one destination with multisampling, where a mismatch between the two targets is easiest to introduce.

@@ -1,4 +1,4 @@
-// The game's command buffer helpers for post effects: a full-screen quad, a blit that draws it, and drawing an instanced mesh renderer into a buffer.
+// The game's command buffer helpers for post effects: a full-screen quad, blits that draw it with the destination's own or another target's depth, and drawing an instanced mesh renderer into a buffer.
 using Prinelix.Rendering;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// FullscreenQuad covers clip space (-1..1) with uv 0..1; BlitFullscreenQuad draws it with a
-    /// sheet's material and pass, reading source as _MainTex and writing destination.
+    /// sheet's material and pass, reading source as _MainTex and writing destination. Its second
+    /// form also binds the depth buffer of another target, so that a pass can be masked by the
+    /// depth or stencil drawn there earlier.
     /// </summary>
     public static class CommandBufferExtensions
     {
@@ -42,12 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws the quad into destination, using the depth buffer destination itself has, if any.
+        /// clear empties colour, depth and stencil first.
+        /// </summary>
         public static void BlitFullscreenQuad(this CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, PropertySheet propertySheet, int pass, bool clear = false)
         {
             commandBuffer.SetGlobalTexture("_MainTex", source);
             commandBuffer.SetRenderTarget(destination);
             if (clear)
                 commandBuffer.ClearRenderTarget(true, true, Color.clear);
+            DrawFullscreenQuad(commandBuffer, propertySheet, pass);
+        }
+
+        /// <summary>
+        /// Draws the quad into destination with the depth buffer of the depth target bound, so the
+        /// pass can test against the depth and stencil already there. The depth target must match
+        /// destination in size and sample count. clearColor empties the colour only; depth and
+        /// stencil change only if the pass itself writes them.
+        /// </summary>
+        public static void BlitFullscreenQuad(this CommandBuffer commandBuffer, RenderTargetIdentifier source, RenderTargetIdentifier destination, RenderTargetIdentifier depth, PropertySheet propertySheet, int pass, bool clearColor = false)
+        {
+            commandBuffer.SetGlobalTexture("_MainTex", source);
+            commandBuffer.SetRenderTarget(destination, depth);
+            if (clearColor)
+                commandBuffer.ClearRenderTarget(false, true, Color.clear);
+            DrawFullscreenQuad(commandBuffer, propertySheet, pass);
+        }
+
+        /// <summary>
+        /// The draw both blits share; it goes to whatever target is bound.
+        /// </summary>
+        private static void DrawFullscreenQuad(CommandBuffer commandBuffer, PropertySheet propertySheet, int pass)
+        {
             commandBuffer.DrawMesh(FullscreenQuad, Matrix4x4.identity, propertySheet.material, 0, pass, propertySheet.properties);
         }
 
